A group's roles cannot really be worked with through the group itself. The associated roles are held in a field that nothing outside the class can reach, and the role codes are a bare list that is null until someone assigns it. IsEqual also reports two groups as equal when only their roles differ, so a role change is easy to miss on save. Make the associated roles readable and settable, let callers check, grant and withdraw a role code safely, and let them find out which role codes differ between a group and the version to be saved. IsEqual and the serialized members must stay as they are.

The group carries its roles twice: RolesCode, a public list of integer codes, and roles, a private list of RoleVO marked as a data member. The first is reachable but offers nothing beyond being a list. The second has no get or set method, although permissions and users, declared just after it, have theirs. A data member that no caller can fill or read is dead weight in the contract, so the first need is simply to give roles the same pair of methods its neighbours have.

The second need concerns RolesCode. The comment above Features says that no constructor creates either list and both stay null until assigned. Anyone who wants to know whether a group holds a code must therefore test for null first, and anyone who wants to add one must create the list first. That is a rule about how a group works, and it belongs in the group rather than in each caller.

The third need comes from IsEqual. Its comment is candid: it looks at name and description only, so groups differing in roles still count as equal. Its parameter is called groupToSave, so it probably helps decide whether a group has to be written. If so, a group whose roles alone were edited looks unchanged. I have to check the callers before claiming that a save is actually skipped, but the gap in the comparison is plain from the method.

The tempting fix is to make IsEqual compare role codes too. I decide against it. Its present answer is documented, and a caller may use it purely for name and description, perhaps with groups whose role codes were never loaded. Turning a true into a false there changes behaviour nobody asked to change. A separate comparison, HasSameRolesCode, lets a caller opt in, and the IsEqual comment points to it.

A yes or no answer is not enough for saving, though. Whoever stores the group's roles normally wants to know which codes to insert and which to delete. So I build the comparison on two differences: getRolesCodeToAdd returns codes the group to save has and this one lacks, and getRolesCodeToRemove returns the reverse. HasSameRolesCode is then just both being empty, so the three answers cannot contradict one another. The direction follows IsEqual: the receiver is the current state and the argument is the one about to be saved.

Take a current group named Planners with RolesCode 3, 5, 5 and a group to save with the same name and description but RolesCode 5, 8. IsEqual returns true today and still returns true afterwards. With the new methods, getRolesCodeToAdd gives 8, getRolesCodeToRemove gives 3, and HasSameRolesCode is false. The repeated 5 appears in neither result, because Except works on sets. If both groups held 3 and 5 in different orders, both differences would be empty and the roles would count as the same.

Null needs a decision in the comparison. I treat a null RolesCode as a group without roles, which matches how the checking method reads it. The consequence is that comparing a group holding 3 with one whose list was never assigned says 3 is to be removed. That is right if null means none and wrong if it means not loaded, and the class has no way of telling those apart. I state the rule in the comments so that a caller working with partly loaded groups knows to load the codes first. A null group argument still throws, as it does in IsEqual.

For single codes I want three small methods. hasRoleCode answers false when the list is null. addRoleCode creates the list when needed, refuses a code that is already there, and reports whether it added anything. removeRoleCode removes every occurrence, since nothing stops an assigned list from holding duplicates, and reports whether anything went. Removing just the first occurrence would leave the group still holding a role that the caller believes is withdrawn.

On a freshly created group with no codes assigned, RolesCode.Contains(3) throws a NullReferenceException today. With the new methods, hasRoleCode(3) returns false, addRoleCode(3) returns true and leaves a list holding 3, a second addRoleCode(3) returns false and leaves the list alone, and removeRoleCode(3) returns true and leaves an empty list. I keep the empty list rather than going back to null, because an emptied group has a known state. The comment above Features stops being accurate once addRoleCode can create the list, so it has to say so.

I could instead initialise RolesCode to an empty list and avoid the null handling altogether. That would change what a reader of a new group sees and what gets serialized for a group that never had codes, and a service or stored data may rest on the difference. Creating the list only when a code is actually added keeps untouched groups exactly as they are now.

For the same reason, everything I add is a method. None of it carries DataMember, so the contract keeps its members and names. The roles field is already a data member, so its place in the contract does not change either. What does change is that it can now hold something once setRoles is used, so callers who fill it will send more data. Methods also suit the get and set style of the surrounding code better than computed properties.

roles and RolesCode could drift apart: setting RoleVO objects does not set codes, and adding a code does not create a RoleVO. Keeping them in step would require reading a code from RoleVO, whose members I would have to check, and it would silently overwrite codes a caller assigned on purpose. I leave them independent and say so at the field and the setter. setRoles stores the caller's list itself, as the comment on setPermissions describes for permissions and users, so that comment should cover roles as well.

The same sharing applies to the codes: addRoleCode and removeRoleCode work on whatever list was assigned to RolesCode, so a list shared between two groups changes for both. Copying on each change would break the link for callers who hold that list, so I document it and do not hide it. The difference methods, by contrast, always return new lists, so a caller can alter the result freely. Existing use is unaffected: tests create groups with a code and a name and set ApplicationCode and Features in an initializer, and UserVO loops over groups, and all of that compiles as before.

Tests should pin down the 3, 5, 5 against 5, 8 example in both directions, together with the unchanged true from IsEqual. They should cover null lists on either side and on both, reordered and duplicated codes counting as the same, and the returned list being separate from RolesCode. For single codes they should check the null start, the refused second addition and the removal of duplicates. Last, a group given roles through setRoles should return the same list from getRoles and keep RolesCode as it was. The only new import is System.Linq, for Except and Distinct.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -38,7 +39,8 @@
         #endregion
 
         /// <summary>
-        /// No constructor creates Features or RolesCode, so both stay null until assigned.
+        /// No constructor creates Features or RolesCode. Features stays null until assigned, and
+        /// RolesCode stays null until assigned or until addRoleCode creates it.
         /// </summary>
         [DataMember] public List<FeatureVO> Features { get; set; }
 
@@ -48,6 +50,10 @@
         [DataMember] 
         public List<Int32> RolesCode { get; set; }
 
+        /// <summary>
+        /// Associated roles as objects. They are kept independently of RolesCode: changing one
+        /// does not change the other.
+        /// </summary>
         [DataMember] private List<RoleVO> roles;
 
         /// <summary>
@@ -63,7 +69,7 @@
         /// <summary>
         /// Compares only name and description, using ordinal string equality, so groups that differ
         /// in code, application, features, roles, permissions or users still count as equal. A null
-        /// argument throws.
+        /// argument throws. Use HasSameRolesCode to compare the role codes as well.
         /// </summary>
         public bool IsEqual(GroupVO groupToSave)
         {
@@ -74,6 +80,46 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether this group and the group to save have the same role codes. Order and
+        /// repeated codes are ignored, and a null RolesCode counts as a group without roles.
+        /// A null argument throws.
+        /// </summary>
+        public bool HasSameRolesCode(GroupVO groupToSave)
+        {
+            return getRolesCodeToAdd(groupToSave).Count == 0
+                && getRolesCodeToRemove(groupToSave).Count == 0;
+        }
+
+        /// <summary>
+        /// Role codes that the group to save has and this group lacks, each one listed once.
+        /// The result is always a new list, empty when there is nothing to add.
+        /// </summary>
+        public List<Int32> getRolesCodeToAdd(GroupVO groupToSave)
+        {
+            return exceptRolesCode(groupToSave.RolesCode, RolesCode);
+        }
+
+        /// <summary>
+        /// Role codes that this group has and the group to save lacks, each one listed once.
+        /// The result is always a new list, empty when there is nothing to remove.
+        /// </summary>
+        public List<Int32> getRolesCodeToRemove(GroupVO groupToSave)
+        {
+            return exceptRolesCode(RolesCode, groupToSave.RolesCode);
+        }
+
+        private static List<Int32> exceptRolesCode(List<Int32> source, List<Int32> excluded)
+        {
+            if (source == null)
+                return new List<Int32>();
+
+            if (excluded == null)
+                return source.Distinct().ToList();
+
+            return source.Except(excluded).ToList();
         }
 
         /// <summary>
@@ -119,13 +165,21 @@
 
         /// <summary>
         /// Stores the caller's list reference itself, so later changes to that list show through
-        /// getPermissions. setUsers behaves the same way.
+        /// getPermissions. setUsers and setRoles behave the same way.
         /// </summary>
         public void setPermissions(List<PermissionVO> permissions)
         {
             this.permissions = permissions;
         }
 
+        /// <summary>
+        /// Sets the associated role objects only; RolesCode is left as it is.
+        /// </summary>
+        public void setRoles(List<RoleVO> roles)
+        {
+            this.roles = roles;
+        }
+
         public void setUsers(List<UserVO> users)
         {
             this.users = users;
@@ -154,6 +208,44 @@
         public List<UserVO> getUsers()
         {
             return users;
+        }
+
+        public List<RoleVO> getRoles()
+        {
+            return roles;
+        }
+
+        /// <summary>
+        /// Tells whether RolesCode contains the code. A null RolesCode contains none.
+        /// </summary>
+        public bool hasRoleCode(int roleCode)
+        {
+            return RolesCode != null && RolesCode.Contains(roleCode);
+        }
+
+        /// <summary>
+        /// Adds the code to RolesCode, creating the list when it is null. Returns false when the
+        /// group already has the code. A list assigned by the caller is changed in place.
+        /// </summary>
+        public bool addRoleCode(int roleCode)
+        {
+            if (hasRoleCode(roleCode))
+                return false;
+
+            if (RolesCode == null)
+                RolesCode = new List<Int32>();
+
+            RolesCode.Add(roleCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the code from RolesCode, in place. Returns false when the
+        /// group does not have the code.
+        /// </summary>
+        public bool removeRoleCode(int roleCode)
+        {
+            return RolesCode != null && RolesCode.RemoveAll(code => code == roleCode) > 0;
         }
     }
 }
